The rotation tests check bound-relative Rotate and Unrotate only at a quarter turn of 90, plus one rectangle case at 180. Nothing checks the 270 quarter turn against a bound, whose shift has to run along the other axis. Nothing checks that the unbound turns compose as their angles say. No test sweeps a whole bound to show that every cell lands inside the turned bound and maps back. A slip in the 270 or 180 shift would go unnoticed. The rotation tests should cover every rotation, both directions, and each cell of a small bound.

The rotation tests pin the unbound Rotator overloads with hand-worked values for the three nonzero angles. The bound-relative calls get much less. Points are checked only under Rotation90: (0,0) of a 4x3 bound goes to (2,0), and (3,1) goes to (1,3) and back. Rectangles are checked under Rotation90 and Rotation180 and for identity under Rotation0. The 270 quarter turn is never tried with a bound, and neither is a point under 180. Unrotate is only ever reached through the inverse that Turn picks for Rotation90.

The gap matters because the two quarter turns shift differently. Under Rotation90 a cell (x,y) becomes (-y-1, x), so only x goes negative, and the existing comments describe the shift by the turned bound's width of 3. Under Rotation270 the cell becomes (y, -x-1), so it is y that needs the shift, by the turned bound's height. A library that shifted the wrong axis at 270 would still pass every present assertion. The same is true of a mistake in the pairing of Rotation270 with Rotation90 for unrotation.

I want explicit 270 cases worked by hand in the same style as the 90 ones, plus a sweep over every cell as a net. For points on the 4x3 bound at 270, (0,0) turns as a cell to (0,-1). Shifting y by the turned height of 4 gives (0,3). (3,1) turns to (1,-4) and then to (1,0). Unrotate with the 3x4 turned bound, which Turn pairs with Rotation90, should give (3,1) back: (1,0) turns to (-1,1), and the shift by width 4 gives (3,1). For the rectangle covering cells (1,0) and (2,0), the cells go at 270 to (0,2) and (0,1), so the expected rectangle is (0,1) with size 1x2. This follows the pattern of the existing 180 case. The shift rule at 270 is my inference from how the 90 and 180 cases behave. It is probably what the library does, since any other offset would leave cells outside the turned bound.

Composition needs no bound and follows straight from the pinned formulas. Applying Rotation90 twice to (1,2) gives (-3,1) and then (-2,-3), which is exactly the Rotation180 value already asserted. Applying Rotation270 to (-3,1) gives (1,2), the original point. A half turn done twice is also the identity. These checks tie the four overloads together, so a change to one angle that breaks the others shows up. I leave Rotation0 on points out, because no present test pins that case.

The sweep runs through all four rotations. For each one it calls Turn, builds the turned bound, and visits every cell of the 4x3 bound. Each rotated cell must lie inside the turned bound, and Unrotate with that bound must return the cell. A 1x1 rectangle at the cell must also rotate to the 1x1 rectangle at the rotated point, which matches how the existing rectangle cases line up with their cells. To build the turned bound I add a small helper beside Turn. It keeps the bound's corner and turns its size with the Size overload. The existing tests pass new Rectangle(0, 0, 3, 4) by hand, and the helper states the same thing once for every angle. All bounds here sit at the origin, so keeping the corner is safe.

I considered a theory with inline data per rotation instead of a loop. However, the file uses only plain facts, and the static rotation state already forces one test at a time. A single fact that turns back to Rotation0 at the end fits the file's habit. Every new test that calls Turn ends with Turn(VNCRotation.Rotation0), as the header comment describes.

Some edge cases need care. Rotation0 and Rotation180 keep the 4x3 shape, so for them the turned bound equals the original. Cells on the far edges, such as (3,2), are where an off-by-one in the shift would first push a cell outside. The sweep's Contains check catches that, and the round trip catches a wrong inverse.

No library code changes, and no existing assertion is loosened. The point and rectangle tests gain their 270 counterparts, and there is a new fact for composition, a new fact for the sweep, and the helper.

@@ -30,6 +30,15 @@
                 : rotation == VNCRotation.Rotation270 ? VNCRotation.Rotation90 : rotation;
         }
 
+        /// <summary>
+        /// The bound that Rotate maps into and Unrotate expects: the same corner, with the size
+        /// turned.
+        /// </summary>
+        static Rectangle Turned(Rectangle bound, VNCRotation rotation)
+        {
+            return new Rectangle(bound.Location, PixelBufferPixelBox.Rotator(bound.Size, rotation));
+        }
+
         [Fact]
         public void QuarterTurnsSwapSizesAndHalfTurnsKeepThem()
         {
@@ -49,6 +58,18 @@
             Assert.Equal(new Point(-3, 1), PixelBufferPixelBox.Rotator(p, VNCRotation.Rotation90));
             Assert.Equal(new Point(-2, -3), PixelBufferPixelBox.Rotator(p, VNCRotation.Rotation180));
             Assert.Equal(new Point(2, -2), PixelBufferPixelBox.Rotator(p, VNCRotation.Rotation270));
+        }
+
+        [Fact]
+        public void TurnsComposeLikeTheirAngles()
+        {
+            Point p = new Point(1, 2);
+            // Two quarter turns make a half turn, (-3,1) then (-2,-3). A turn followed by its
+            // inverse, or two half turns, is no turn at all.
+            Point quarter = PixelBufferPixelBox.Rotator(p, VNCRotation.Rotation90);
+            Assert.Equal(PixelBufferPixelBox.Rotator(p, VNCRotation.Rotation180), PixelBufferPixelBox.Rotator(quarter, VNCRotation.Rotation90));
+            Assert.Equal(p, PixelBufferPixelBox.Rotator(quarter, VNCRotation.Rotation270));
+            Assert.Equal(p, PixelBufferPixelBox.Rotator(PixelBufferPixelBox.Rotator(p, VNCRotation.Rotation180), VNCRotation.Rotation180));
         }
 
         [Fact]
@@ -65,6 +86,13 @@
             // Unrotate is given the turned 3x4 bound, and Turn has set the inverse to Rotation270,
             // so the original point comes back.
             Assert.Equal(new Point(3, 1), PixelBufferPixelBox.Unrotate(turned, new Rectangle(0, 0, 3, 4)));
+            Turn(VNCRotation.Rotation270);
+            // At 270 the shift runs along y instead: (0,0) turns as a cell to (0,-1), and the
+            // turned bound's height of 4 brings it to (0,3). (3,1) turns to (1,-4), then (1,0).
+            Assert.Equal(new Point(0, 3), PixelBufferPixelBox.Rotate(new Point(0, 0), bound));
+            turned = PixelBufferPixelBox.Rotate(new Point(3, 1), bound);
+            Assert.Equal(new Point(1, 0), turned);
+            Assert.Equal(new Point(3, 1), PixelBufferPixelBox.Unrotate(turned, Turned(bound, VNCRotation.Rotation270)));
             Turn(VNCRotation.Rotation0);
         }
 
@@ -89,8 +117,36 @@
             // At 180 the cells go to (-2,-1) and (-3,-1). The shift by the 4x3 bound lands them at
             // (2,2) and (1,2), so the rectangle starts at (1,2).
             Assert.Equal(new Rectangle(1, 2, 2, 1), PixelBufferPixelBox.Rotate(r, bound));
+            Turn(VNCRotation.Rotation270);
+            // At 270 the cells go to (0,2) and (0,1), so the rectangle starts at (0,1).
+            Assert.Equal(new Rectangle(0, 1, 1, 2), PixelBufferPixelBox.Rotate(r, bound));
+            Assert.Equal(r, PixelBufferPixelBox.Unrotate(new Rectangle(0, 1, 1, 2), Turned(bound, VNCRotation.Rotation270)));
             Turn(VNCRotation.Rotation0);
             Assert.Equal(r, PixelBufferPixelBox.Rotate(r, bound));
+        }
+
+        [Fact]
+        public void EveryCellOfTheBoundRoundTripsAtEveryRotation()
+        {
+            Rectangle bound = new Rectangle(0, 0, 4, 3);
+            foreach (VNCRotation rotation in new[] { VNCRotation.Rotation0, VNCRotation.Rotation90,
+                VNCRotation.Rotation180, VNCRotation.Rotation270 })
+            {
+                Turn(rotation);
+                Rectangle turnedBound = Turned(bound, rotation);
+                for (int y = bound.Top; y < bound.Bottom; y++)
+                    for (int x = bound.Left; x < bound.Right; x++)
+                    {
+                        Point cell = new Point(x, y);
+                        Point turned = PixelBufferPixelBox.Rotate(cell, bound);
+                        // Each cell lands inside the turned bound, and the inverse brings it back.
+                        Assert.True(turnedBound.Contains(turned));
+                        Assert.Equal(cell, PixelBufferPixelBox.Unrotate(turned, turnedBound));
+                        // A single-cell rectangle follows its cell.
+                        Assert.Equal(new Rectangle(turned, new Size(1, 1)), PixelBufferPixelBox.Rotate(new Rectangle(cell, new Size(1, 1)), bound));
+                    }
+            }
+            Turn(VNCRotation.Rotation0);
         }
     }
 
